The quest info panel takes a quest number and difficulty, but only the name and clear condition follow them. Stamina and enemy level come from whatever quest the map currently has selected, so one panel can describe two quests. Every quest-dependent label should follow the quest passed in.

An open panel should also be able to switch to another quest or difficulty without being set up again, keeping its button and button text. A tap made on the previous quest must not carry over. Callers should be able to ask which quest is displayed, and a quest with no enemy level for the difficulty should show no level label.

Initialize receives questNo and qusetDifficulty and passes them to QuestUtil for the name and the clear condition. Further down it stops using them: it copies QuestMapManage.QuestNo and QuestMapManage.QuestDifficulty into locals and looks up stamina and the enemy level table from those. The panel therefore has two sources of truth, and they agree only when the caller happens to pass the map's current selection.

Suppose a caller passes quest 5 at difficulty 1 while the map's selection is quest 3 at difficulty 0. Under the present lines the name and clear condition belong to quest 5, but the stamina is GetStamina(3, 0) and the level is the first entry of quest 3's table. Nothing fails; the player just reads the wrong cost under the right title. Once all the lookups use the arguments, the same call gives GetStamina(5, 1) and the second entry of quest 5's table.

The exploration GUI passes exactly QuestMapManage.QuestNo and QuestMapManage.QuestDifficulty, so stamina and level come out the same there. The map screen also creates this component, and I still have to check what it hands in. If its arguments match the selection, it sees no difference; if they do not, it is showing the mixed panel today and gets a consistent one afterwards. I keep the signature as it is, including the spelling of qusetDifficulty, because renaming a parameter can break a caller that uses named arguments.

The second gap is that filling the labels is welded to the one-time setup. Initialize finds the child objects, builds the Go button, writes the fixed texts and writes the quest texts in one run. Moving an open panel to another difficulty means running all of it again, which builds the button a second time through TansakuUtil and puts the Start text back on it. The exploration GUI replaces that text with a close label straight after Initialize, so a repeated setup would silently undo its choice.

So I separate the two concerns. Initialize keeps the lookups, the button and the fixed texts, then hands its arguments to a private SetQuestTexts, which writes everything that depends on the quest. A public ShowQuest calls the same helper for a panel that is already open. With one routine behind both entry points, a first display and a later switch cannot drift apart the way the two halves of Initialize have.

A smaller remedy would be to swap the two QuestMapManage reads for the parameters and stop there. That cures the mismatch but leaves callers with only the heavy route for changing quests. The opposite idea, having Update watch QuestMapManage and refresh by itself, would tie the panel more tightly to the global selection and make the arguments pointless. An explicit call fits better, because the caller knows when the selection changes.

Switching makes the recorded tap matter. CheckTapOK simply returns m_Hit, and Update leaves that field alone while the panel is disabled. A tap recorded for one quest could therefore still read as true after the panel has moved to another. ShowQuest clears m_Hit once the labels are written, so the new quest needs its own tap. It leaves m_Enable untouched, so a disabled panel stays disabled and an enabled one is polled again on the next Update. The comment in Update about the value being kept needs a matching qualification.

The level label is the awkward part of a refill. Today it is written only when the table exists and the difficulty is a valid index; otherwise it keeps its prefab text. With a table of 10, 20, 30, difficulty 2 gives "Lv.30", while difficulty 3 writes nothing. That is tolerable on a fresh panel, but after a switch the label would still say "Lv.30" from the earlier quest, which is worse than saying nothing. I hide the label object when there is no entry and show it again when there is one. This also changes the first display for such a quest, since prefab text is no more a real level than a stale one is.

The order inside that step matters. I look the label object up once in Initialize and hold on to it, because a search by name may not find an inactive child. On the way back I activate the object before calling Tk2dUtil.SetText, which still goes by name and is probably subject to the same limit. If the label is absent from the prefab, the activation is skipped, in the same way the scroll bar lookup is checked.

ShowQuest does nothing while m_GoBtn is null, the same condition Update already uses to recognise a panel that has not been set up. Initialize calls the private helper directly, not ShowQuest, so its labels are still filled even if the button lookup yields nothing, as happens now. Since the displayed quest no longer has to equal the map's selection, I also expose QuestNo and QuestDifficulty as read-only properties, set by the helper, so that whoever handles a tap can start the quest the player was actually looking at.

A test should initialise the panel with numbers that differ from QuestMapManage and check that stamina and level follow the arguments. It should then switch from a quest with a level to one without and back, expecting the label to vanish and return with the right value. Finally, it should record a tap, disable the panel, call ShowQuest and expect CheckTapOK to be false, with a custom button text still in place.

@@ -1,15 +1,16 @@
 /*
- * Fills a quest info panel already under this object and polls its Go button. Initialize sets the
- * name and clear condition from its arguments, but reads stamina and enemy level from
- * QuestMapManage's current quest number and difficulty. Update then records each frame whether Go
- * was hit, and CheckTapOK returns that result. Enable and Disable toggle the button and the
- * polling together.
+ * Fills a quest info panel already under this object and polls its Go button. Initialize finds the
+ * labels, sets up the button and shows the quest it is given; ShowQuest refills the same panel for
+ * another quest or difficulty. All quest labels follow the numbers passed in, not the current
+ * selection in QuestMapManage. Update records each frame whether Go was hit, and CheckTapOK
+ * returns that result. Enable and Disable toggle the button and the polling together.
  */
 using UnityEngine;
 
 public class QuestSelect_QuestInfo : MonoBehaviour {
 	GameObject		m_QuestNameText;
 	GameObject		m_ClearConditionText;
+	GameObject		m_LevelText;
 	
 	CommonUIButton	m_GoBtn;
 	
@@ -21,30 +22,17 @@
 	public void Initialize(Camera guiCam, int questNo, int qusetDifficulty)
 	{
 		m_QuestNameText = CommonFunc.SearchChild(this.gameObject, "Text_QuestName");
-		QuestUtil.SetTextQuestName(m_QuestNameText, questNo);
-		
 		m_ClearConditionText = CommonFunc.SearchChild(this.gameObject, "Text_A02");
-		QuestUtil.SetTextClearCondition(m_ClearConditionText, questNo, qusetDifficulty);
+		m_LevelText = CommonFunc.SearchChild(this.gameObject, "Text_Level02");
 	
 		// 項目ボタン.
 		m_GoBtn = TansakuUtil.SetUpCommonUIButtonBr(this.gameObject, guiCam, "Btn_Go", "Btn_Push_Go");
 		
 		Tk2dUtil.SetText(this.gameObject, "Text_A01", AllText.GetString(AllText.QuestSelectInfoCond));
 		
-		int index = QuestMapManage.QuestNo;
-		int qsetDifficulty = QuestMapManage.QuestDifficulty;
-		int stamina=QuestDataTbl.Instance.GetStamina(index, qsetDifficulty);
-	
 		Tk2dUtil.SetText(this.gameObject, "Text_Btn_Go", AllText.GetString(AllText.QuestSelectInfoStart));
 
-		Tk2dUtil.SetText(this.gameObject, "Text_Level03", stamina.ToString());
-		
-		int[] Lv = QuestDataTbl.Instance.GetEnemyLvTbl(index);
-		// The level label is written only when the difficulty indexes into the table; otherwise it
-		// keeps its prefab text.
-		if(Lv!=null && qsetDifficulty>=0 && qsetDifficulty<Lv.Length) {
-			Tk2dUtil.SetText(this.gameObject, "Text_Level02", "Lv." + Lv[qsetDifficulty].ToString());
-		}
+		SetQuestTexts(questNo, qusetDifficulty);
 		
 		// 「スクロールバー」の表示を削除.
 		GameObject scroll = CommonFunc.SearchChild(this.gameObject, "scroll_barB");
@@ -57,6 +45,24 @@
 	}
 	
 
+	// The quest the panel currently describes.
+	public int QuestNo         { get; private set; }
+	public int QuestDifficulty { get; private set; }
+	
+	// Refills an initialized panel for another quest or difficulty. The button, its text and the
+	// enabled state stay as they are.
+	public void ShowQuest(int questNo, int questDifficulty)
+	{
+		if(m_GoBtn==null) {
+			return;
+		}
+		
+		SetQuestTexts(questNo, questDifficulty);
+		
+		// A hit recorded for the previous quest must not count for the new one.
+		m_Hit = false;
+	}
+	
 	// その位置を選択してよければ押した判定が返ってくる.
 	public bool CheckTapOK()
 	{
@@ -90,10 +96,34 @@
 		Tk2dUtil.SetText(this.gameObject, "Text_Btn_Go", text);
 	}
 	
+	// Writes every label that depends on the quest.
+	void SetQuestTexts(int questNo, int questDifficulty)
+	{
+		QuestNo         = questNo;
+		QuestDifficulty = questDifficulty;
+		
+		QuestUtil.SetTextQuestName(m_QuestNameText, questNo);
+		QuestUtil.SetTextClearCondition(m_ClearConditionText, questNo, questDifficulty);
+		
+		int stamina = QuestDataTbl.Instance.GetStamina(questNo, questDifficulty);
+		Tk2dUtil.SetText(this.gameObject, "Text_Level03", stamina.ToString());
+		
+		int[] Lv = QuestDataTbl.Instance.GetEnemyLvTbl(questNo);
+		bool hasLv = Lv!=null && questDifficulty>=0 && questDifficulty<Lv.Length;
+		// Without a level the label is hidden, so it cannot show the previous quest's level. It is
+		// made active again before its text is written.
+		if(m_LevelText!=null) {
+			CommonFunc.SetActive(m_LevelText, hasLv);
+		}
+		if(hasLv) {
+			Tk2dUtil.SetText(this.gameObject, "Text_Level02", "Lv." + Lv[questDifficulty].ToString());
+		}
+	}
+	
 	void Update()
 	{
 		// While disabled, Update returns early, so m_Hit keeps the value from the last polled
-		// frame.
+		// frame unless ShowQuest clears it.
 		if(m_GoBtn==null || !m_Enable) {
 			return;
 		}
